When a tag's binder links several attribute pairs and more than one pair has a missing attribute, the validity rule names only the first. The user repairs that pair, checks again, and only then learns about the next one.

Let whoever creates the rule choose how many such pairs it may report for one descriptor, up to all of them. A rule created without that choice must keep reporting only the first, as it does today. A number below one makes no sense and should be refused with an argument exception when the rule is created.

The rule walks the linked attribute pairs of a descriptor and adds a trouble when either side of a pair is missing. Straight after adding that trouble it executes an unconditional `break`, so every later pair goes unexamined. The comment above the `break` says this is deliberate: one missing-attribute trouble per descriptor. That keeps the list short, but it hides information the loop could collect at almost no cost, and nothing on the class lets a caller ask for more.

The existing comment already holds a good example. With pairs (A,X) and (B,Y), where A and Y are both missing, the present code adds one trouble naming A and X and leaves the loop. Nothing tells the user that B and Y are also broken. After the first pair is repaired, the next check reports the second pair, so a binder with several broken pairs needs one round of checking for each.

Simply dropping the `break` would fix that, but it would change the result for everybody. I know that the assembly initializer registers this rule for `TagDescriptor` with `new TagBinderShouldBeValidRule()`, and that registration should go on producing the same troubles. So the behaviour has to be something the creator of the rule opts into, and the parameterless constructor has to mean one reported pair. I write that constructor out explicitly, because C# stops supplying it as soon as another constructor is declared. A single constructor with an optional parameter would also compile at that call, but it would remove the true parameterless constructor, which already compiled callers or reflection may need.

For the form of the choice I considered a boolean that switches between the first pair and all pairs. A number fits better, because the reason for stopping early is presumably to avoid flooding the user, and a limit lets the creator pick a middle ground. It also describes both extremes without a special case: 1 is today's behaviour, and `Int32.MaxValue` in practice means every pair. The value goes into a `readonly` field, so a rule that has been registered cannot change its behaviour later.

The count of reported pairs has to be a local variable inside `Check`, not a field. One registered instance probably checks many descriptors in turn, and a count kept on the instance would let the first broken descriptor use up the allowance of all the others. I start it at zero just before the `foreach`, and raise it only after a trouble has been added, so intact pairs do not count towards the limit. The loop ends when the count reaches the limit.

With the same two pairs, a limit of 1 raises the count to 1 after the trouble for A and X and leaves the loop, exactly as now. A limit of 2 goes on to the second pair and adds a trouble for B and Y too. If a third pair (C,Z) is also broken, a limit of 2 still stops after B and Y, while `Int32.MaxValue` names all three. The order stays that of the pairs, since the same loop adds the troubles.

A limit of zero or less needs a decision. Because the count is compared only after a trouble has been added, a zero would quietly behave like 1, which is misleading. I prefer to throw `ArgumentOutOfRangeException` from the constructor, so the mistake surfaces where the rule is created and not during a later check. Two comments also need care: the one above the `break` becomes false once the limit can vary, and the header should mention the limit and its default.

Tests should pin down that the parameterless constructor still yields one trouble for two broken pairs, that a limit of 2 yields two troubles in pair order, and that a limit of 2 stops before a third broken pair. An intact pair between two broken ones should not use up the limit. Checking two broken descriptors with the same instance should give each its full allowance, and limits of 0 and -1 should throw.

@@ -1,7 +1,8 @@
 /*
  * Checks a tag descriptor's binding to a parent tag. The binder's locator is resolved from the
  * descriptor's grandparent owner. If that fails, one trouble is added and checking stops.
- * Otherwise the rule checks the locator's path type, then checks the linked attribute pairs. All
+ * Otherwise the rule checks the locator's path type, then checks the linked attribute pairs. The
+ * number of pairs reported for a missing attribute is limited, by default to the first one. All
  * troubles are TagBinderTrouble, whose fix opens the binder editor.
  */
 using System;
@@ -18,6 +19,36 @@
 	public class TagBinderShouldBeValidRule :
 		Rule
 	{
+		// The largest number of missing-attribute troubles that one check adds for a descriptor.
+		private readonly int _missingPairLimit;
+
+		/// <summary>
+		/// Creates a rule that reports only the first pair with a missing attribute.
+		/// </summary>
+		public TagBinderShouldBeValidRule() :
+			this(1)
+		{
+		}
+
+		/// <summary>
+		/// Creates a rule that reports up to the given number of pairs with a missing attribute.
+		/// </summary>
+		/// <param name="missingPairLimit">
+		/// The largest number of such pairs to report for one descriptor, at least 1.
+		/// Use <see cref="Int32.MaxValue"/> to report all of them.
+		/// </param>
+		public TagBinderShouldBeValidRule(int missingPairLimit)
+		{
+			if (missingPairLimit < 1)
+			{
+				throw new ArgumentOutOfRangeException(
+					"missingPairLimit",
+					missingPairLimit,
+					"The limit must be at least 1.");
+			}
+			_missingPairLimit = missingPairLimit;
+		}
+
 		protected override void Check(object target, TroubleGroup group)
 		{
 			TagDescriptor td =
@@ -81,6 +112,7 @@
 			}
 			else
 			{
+				int missingPairCount = 0;
 				foreach (StringPair sp in intersections)
 				{
 					// A pair is flagged when either side is missing, including when both sides
@@ -99,10 +131,14 @@
 								Strings.
 									Trouble_missing_linked_attributes_desc,
 								td));
-						// Only one missing-attribute trouble is added per descriptor. Example: for
-						// pairs (A,X) and (B,Y), with A and Y both missing, one trouble naming A
-						// and X is added.
-						break;
+						// Checking stops once the limit is reached. Example: for pairs (A,X) and
+						// (B,Y), with A and Y both missing, a limit of 1 adds one trouble naming A
+						// and X, and a limit of 2 adds another one naming B and Y.
+						missingPairCount++;
+						if (missingPairCount >= _missingPairLimit)
+						{
+							break;
+						}
 					}
 				}
 			}
